The two load-sheet exporters each spell out for themselves how a shipment line is written: fall back to an empty list, quote every field, follow it with a semicolon, join the result. One of them even repeats the quoting call by hand for each of its 25 fields, so a new or moved field can easily go out unquoted. That rule should exist once, with each exporter stating only its fields and their order. The generated files must stay exactly the same, and both exporters must still be created from their list of lines as today.

Both exporters do the same job in two different shapes. Each casts DataSource to a list of its own line type, falls back to an empty list when that is null, turns every element into one string and materialises the result with ToList. The real difference between them is which fields go out and in what order, yet that is the part hardest to see in the first one, because every field is wrapped in its own call to GetStringConComillasYPuntoYComa.

The weakness is in how the first exporter is built. It hands string.Concat 25 separate arguments, and each has to remember the wrapper. If someone inserts a bare l.Something between two of them and it is a string, it compiles without complaint and the line carries a field with no quotes and no semicolon. For a positional file that shifts every later column. The second exporter does not have this problem: it lists its fields in an object array and applies the wrapper to all of them in a single Select.

So the good shape is already here, and I want both to use it. Copying the array form into the first class would fix the repetition inside it, but the cast, the fallback and the join would still be written twice. I prefer a small generic abstract base, ASCIIHojaCargaBase, sitting between ASCIIFileBehaviorBase and the two exporters. It has one protected method that receives a function from a line to its fields and returns the finished lines.

I considered an abstract method returning the fields, with GetFileLines moved up into the base. It would work as well, but the first exporter needs its es-ES culture object, and with GetFileLines left in place that variable is still created once per file and captured by the lambda. Each exporter also keeps an explicit GetFileLines, so whoever opens the class finds the entry point where it is now. The base has to be public, because a public class cannot derive from a less accessible one. Being generic lets it cast to List<TLinea> without either exporter naming its list type again.

Formatting stays with the fields and does not go into the shared method. The first exporter turns its date into text with dd/MM/yyyy and its Bultos and Quilos with the pattern 0.## and Spanish culture. A shared rule that formatted by runtime type would be tempting, but it could start touching numeric fields that today go to the wrapper as they are. The date call passes no culture, so its separator follows the current one; that is existing behaviour and I leave it alone here.

Take a line with Bultos 2 and Quilos 12.5. At present the two expressions give the texts 2 and 12,5, each goes through the wrapper, and string.Concat places them one after the other between Referencia and Volumen. Afterwards the same two expressions give the same texts, they sit in the same positions of the array, and the shared method wraps and joins them in that order. With Bultos null, the conditional call yields null both before and after, and the wrapper receives that null in either case. A null DataSource still produces an empty list of lines.

One thing does shift slightly: in the first exporter every field now reaches the wrapper typed as object, where before it had its declared type. The wrapper already accepts object, since the second exporter applies it to an object array. If it also has an overload for string, the binding would differ, so that has to be checked in the base class. Most probably there is only the one method and nothing changes.

Nothing else should need to move. The view builds both exporters from their lists and hands them to ASCIIFileGenerator, and a test constructs the first one directly from a list; both keep working because the constructors keep their signatures and the classes still descend from ASCIIFileBehaviorBase. The existing class summaries remain accurate too, as each file still has its fields quoted and followed by a semicolon.

The main risk is dropping or swapping a field while the 25 calls become an array, and the compiler cannot catch that because everything is object. A useful test fills every property of a line with a distinct value and compares the whole output string, for each exporter. I would add a case with null Bultos and a null date, and one with two lines to pin that the order of the list is kept.

@@ -8,11 +8,26 @@
 namespace Aplicacion.GeneracionesASCII
 {
     /// <summary>
+    /// Lo común a los ficheros de expediciones de una hoja de carga: una línea por expedición, con
+    /// cada campo entre comillas y seguido de punto y coma. Cada transportista solo decide qué
+    /// campos van y en qué orden.
+    /// </summary>
+    public abstract class ASCIIHojaCargaBase<TLinea> : ASCIIFileBehaviorBase
+    {
+        /// <summary>Las líneas del fichero, a partir de los campos de cada expedición en su orden.</summary>
+        protected IEnumerable<string> GetLineasExpediciones(Func<TLinea, object[]> campos)
+        {
+            var lineas = (List<TLinea>)DataSource ?? new List<TLinea>();
+            return lineas.Select(l => string.Concat(campos(l).Select(GetStringConComillasYPuntoYComa))).ToList();
+        }
+    }
+
+    /// <summary>
     /// El fichero de expediciones de una hoja de carga para el transportista Aragonés: una línea por
     /// expedición con sus campos en el orden de LineaFicheroAragones, cada uno entre comillas y
     /// seguido de punto y coma (fechas dd/MM/yyyy, números con coma decimal).
     /// </summary>
-    public class ASCIIHojaCargaAragones : ASCIIFileBehaviorBase
+    public class ASCIIHojaCargaAragones : ASCIIHojaCargaBase<LineaFicheroAragones>
     {
         public ASCIIHojaCargaAragones(List<LineaFicheroAragones> lineas)
         {
@@ -22,32 +37,16 @@
         public override IEnumerable<string> GetFileLines()
         {
             var es = CultureInfo.GetCultureInfo("es-ES");
-            return ((List<LineaFicheroAragones>)DataSource ?? new List<LineaFicheroAragones>()).Select(l => string.Concat(
-                GetStringConComillasYPuntoYComa(l.Empresa),
-                GetStringConComillasYPuntoYComa(l.FechaExpedicion?.ToString("dd/MM/yyyy")),
-                GetStringConComillasYPuntoYComa(l.NumExpedicion),
-                GetStringConComillasYPuntoYComa(l.TipoPortes),
-                GetStringConComillasYPuntoYComa(l.CodigoRemitente),
-                GetStringConComillasYPuntoYComa(l.NombreRemitente),
-                GetStringConComillasYPuntoYComa(l.DireccionRemitente),
-                GetStringConComillasYPuntoYComa(l.PaisRemitente),
-                GetStringConComillasYPuntoYComa(l.CodigoPostalRemitente),
-                GetStringConComillasYPuntoYComa(l.PoblacionRemitente),
-                GetStringConComillasYPuntoYComa(l.NifRemitente),
-                GetStringConComillasYPuntoYComa(l.TelefonoRemitente),
-                GetStringConComillasYPuntoYComa(l.CodigoConsignatario),
-                GetStringConComillasYPuntoYComa(l.NombreConsignatario),
-                GetStringConComillasYPuntoYComa(l.DireccionConsignatario),
-                GetStringConComillasYPuntoYComa(l.PaisConsignatario),
-                GetStringConComillasYPuntoYComa(l.CodigoPostalConsignatario),
-                GetStringConComillasYPuntoYComa(l.PoblacionConsignatario),
-                GetStringConComillasYPuntoYComa(l.NifConsignatario),
-                GetStringConComillasYPuntoYComa(l.TelefonoConsignatario),
-                GetStringConComillasYPuntoYComa(l.Referencia),
-                GetStringConComillasYPuntoYComa(l.Bultos?.ToString("0.##", es)),
-                GetStringConComillasYPuntoYComa(l.Quilos.ToString("0.##", es)),
-                GetStringConComillasYPuntoYComa(l.Volumen),
-                GetStringConComillasYPuntoYComa(l.Observaciones))).ToList();
+            return GetLineasExpediciones(l =>
+                new object[]
+                {
+                    l.Empresa, l.FechaExpedicion?.ToString("dd/MM/yyyy"), l.NumExpedicion, l.TipoPortes,
+                    l.CodigoRemitente, l.NombreRemitente, l.DireccionRemitente, l.PaisRemitente,
+                    l.CodigoPostalRemitente, l.PoblacionRemitente, l.NifRemitente, l.TelefonoRemitente,
+                    l.CodigoConsignatario, l.NombreConsignatario, l.DireccionConsignatario, l.PaisConsignatario,
+                    l.CodigoPostalConsignatario, l.PoblacionConsignatario, l.NifConsignatario, l.TelefonoConsignatario,
+                    l.Referencia, l.Bultos?.ToString("0.##", es), l.Quilos.ToString("0.##", es), l.Volumen, l.Observaciones
+                });
         }
     }
 
@@ -56,7 +55,7 @@
     /// expedición con sus campos (ya formateados como texto) en el orden de LineaFicheroRedur, cada
     /// uno entre comillas y seguido de punto y coma.
     /// </summary>
-    public class ASCIIHojaCargaRedur : ASCIIFileBehaviorBase
+    public class ASCIIHojaCargaRedur : ASCIIHojaCargaBase<LineaFicheroRedur>
     {
         public ASCIIHojaCargaRedur(List<LineaFicheroRedur> lineas)
         {
@@ -65,7 +64,7 @@
 
         public override IEnumerable<string> GetFileLines()
         {
-            return ((List<LineaFicheroRedur>)DataSource ?? new List<LineaFicheroRedur>()).Select(l => string.Concat(
+            return GetLineasExpediciones(l =>
                 new object[]
                 {
                     l.Referencia, l.CodigoRemitente, l.CodigoConsignatario, l.NombreConsignatario, l.DireccionConsignatario,
@@ -74,7 +73,7 @@
                     l.FechaFactura, l.ImporteFactura, l.ImporteReembolso, l.Observaciones, l.Observaciones2, l.Observaciones3,
                     l.DevolverAlbaranFirmado, l.EmailConsignatario, l.TelefonoConsignatario, l.FechaEntregaConcertada,
                     l.NombreRemitente, l.DireccionRemitente, l.PoblacionRemitente, l.CodigoPostalRemitente, l.ProvinciaRemitente
-                }.Select(GetStringConComillasYPuntoYComa))).ToList();
+                });
         }
     }
 }
